The PrintPoint employee block builder says the same things more than once. The rule for turning text into bytes, one low byte per character, is written out separately for the employee name and for the responsible person's CPF, so a correction to one can miss the other. The limit on how many cards fit in a block is spread over nested conditions, one of which can never apply, which makes a simple cap hard to check. Each rule should be stated once and read plainly. The bytes produced, the card counts and the exceptions must stay exactly as they are.

Two pieces of logic in this message are harder to trust than they need to be. GetData turns text into bytes in two places, once for the 52 characters of the employee name and once for the responsible CPF, and both loops hold the same expression: take a one-character Substring, run it through Encoding.Unicode.GetBytes, keep index 0. GetCardNumberInThisMessage is a plain cap written as two nested conditions with three returns.

The text loops differ only in where the string comes from and how many characters they take. The name has a fixed count of 52, while the CPF uses its own length after being padded to 11 with zeros. Everything else is copied, including the choice of the low byte, and that choice is part of what the device receives. If somebody adjusts it for names and forgets the CPF, one block carries two different text rules. So I want one private method that receives the text, the count, the buffer and the position, and returns the next position. Returning the position keeps GetData's running positionData style without a ref parameter.

In the card limit, the outer test asks whether the length times the record size is at most 256. When it is not, the inner test asks whether 256 divided by the record size is greater than the length. That cannot be true there: if length times size exceeds 256, the length is already above 256 / size, and integer division only rounds down. The middle return is therefore unreachable, and the method is simply the smaller of the array length and 256 / GetDataAreaSize(). Math.Min says exactly that, and System is all it needs.

Taking the 58-byte record from the existing comment, 10 cards give 580 today, which exceeds 256. The inner test compares 4 with 10, fails, and the method returns 4; Math.Min(10, 4) is also 4. With 3 cards the product is 174, so the length 3 comes back, and Math.Min(3, 4) gives 3. The boundary holds too: 4 cards make 232 and return 4, 5 cards make 290 and return 4, and the new expression gives 4 for both. An empty array gives 0 either way. This count matters outside the class, because the calling protocol code bounds a loop with it and adds it to its progress, so it must not shift by even one.

For the text, a CPF of "123" is padded to "00000000123" and written as eight bytes of 48 followed by 49, 50 and 51, both now and through the shared method. A name character such as é, U+00E9, yields 233 in both forms. I considered encoding the whole string once and picking every second byte, which looks tidier, but a surrogate pair would then come out differently from the present character-by-character conversion, where each half is encoded alone and replaced. Keeping the one-character Substring avoids that change in output.

Failures should stay the same as well. A name shorter than 52 characters makes Substring throw today, and it still does, since the shared method asks for the same positions in the same order. I do not want to pad or truncate names here, because that would be a change in behaviour rather than a simplification. A CPF longer than 11 characters is likewise still written at its full length, so it runs past the buffer just as it does now. A null name or null card array still ends in a null reference error.

The comments have to follow the code. The remark about the low byte belongs with the shared method, while the warning that a name needs 52 characters stays beside the call that passes 52. The example in the card limit mentions 580 exceeding 256, a comparison that no longer takes place, so it should describe the division alone.

A test should pin the card count for 0, 3, 4, 5 and 10 cards without passwords, and repeat the cases around the limit with passwords on. It should also compare the full GetData output for a PrintPointIII block with a short CPF and an accented name, and check that a 51-character name still throws.

@@ -146,12 +146,8 @@
                     data[positionData++] = bytes[j];
                 }
 
-                for (int j = 0; j < 52; j++)
-                {
-                    // Name must have at least 52 characters or Substring throws; only the low byte
-                    // of each UTF-16 character is written.
-                    data[positionData++] = System.Text.Encoding.Unicode.GetBytes(actualCard.Name.Substring(j, 1))[0];
-                }
+                // Name must have at least 52 characters or Substring throws.
+                positionData = WriteLowBytes(actualCard.Name, 52, data, positionData);
 
                 if (_usesPassword)
                 {
@@ -173,13 +169,24 @@
                 // in GetSize hold the CPF only when it has at most 11 characters.
                 this._responsibleCPF = this._responsibleCPF.PadLeft(11, '0');
 
-                for (int i = 0; i < _responsibleCPF.Length; i++)
-                {
-                    data[positionData++] = System.Text.Encoding.Unicode.GetBytes(_responsibleCPF.Substring(i, 1))[0];
-                }
+                positionData = WriteLowBytes(_responsibleCPF, _responsibleCPF.Length, data, positionData);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes only the low byte of each of the first length UTF-16 characters of text, starting
+        /// at position, and returns the position after the last byte written.
+        /// </summary>
+        private static int WriteLowBytes(string text, int length, byte[] data, int position)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                data[position++] = System.Text.Encoding.Unicode.GetBytes(text.Substring(i, 1))[0];
+            }
+
+            return position;
         }
 
         public override int GetSize()
@@ -206,23 +213,8 @@
         public int GetCardNumberInThisMessage()
         {
             // Caps the records so their total stays within 256 bytes; with 10 cards and no
-            // password, 580 exceeds 256 and 256 / 58 gives 4 cards.
-            if (this._cardVector.Length * this.GetDataAreaSize() <= 256)
-            {
-                return this._cardVector.Length;
-            }
-            else
-            {
-                if (256 / this.GetDataAreaSize()
-                    > _cardVector.Length)
-                {
-                    return _cardVector.Length;
-                }
-                else
-                {
-                    return 256 / this.GetDataAreaSize();
-                }
-            }
+            // password, 256 / 58 leaves room for 4 cards.
+            return Math.Min(_cardVector.Length, 256 / this.GetDataAreaSize());
         }
 
     }
